An avatar's one-off expressions have no way to end. A face in Faces that does not loop stays on its last frame until somebody sets another face, and a face picked by FaceMode repeats forever. A short reaction such as surprise therefore leaves the character stuck, or twitching, for the rest of the line.

Let each face be configured to play once and then go back to the avatar's normal face by itself, optionally after holding the final pose for a moment. This should work whichever way the face is chosen. Faces that do not ask for it must behave exactly as they do now.

Both SetMode overloads come down to one call to SetAnimation on track 0. The string overload passes the IsLoop of the matching entry, and the FaceMode overload always passes true. Nothing is ever queued behind that call, so whatever face is chosen owns the track until the next SetMode. A looping expression is fine with that, but a reaction is not, because a reaction is meant to be over after a second or so.

Take an entry named "Surprised" with IsLoop false, an animation 1.2 seconds long, and a NormalFace named "Idle" that loops. Today SetMode("surprised") gives SetAnimation(0, "Surprised", false), and the skeleton sits on the final frame once the 1.2 seconds are up. Picking the same entry by its FaceMode gives SetAnimation(0, "Surprised", true), so the gasp repeats over and over. Neither result is what someone authoring a dialogue wants from a reaction, and the data has no field in which to say so.

The class already holds the piece that is needed, since NormalFace is the resting expression and serves as the fallback when a name matches nothing. What is missing is a per-face statement that this expression is temporary. I put that on FaceClass as ReturnToNormal, next to IsLoop, because it is a property of the expression and not of the moment it is requested. A ReturnDelay beside it covers the wish to hold the last pose briefly before relaxing.

I considered making every non-looping face return automatically, which would need no new field. That changes existing avatars, though: a face with IsLoop false may well be a deliberate transition into a pose that should stay. The option therefore starts as false, and the delay as zero. The conversation code passes a face name through Active, and the tests build FaceClass objects with only a few members set, so both keep compiling and both keep today's playback.

For the return itself I use Spine's own queue, calling AddAnimation on the same track, and not a coroutine or a timer in Update. A coroutine would have to be cancelled whenever another face is set, and it would stop when the object is deactivated, which this class does routinely through Deactive. A queued entry has neither problem: SetAnimation discards whatever was waiting on the track, so a new face requested halfway through a reaction simply wins, and no stale return arrives later to overwrite it.

The delay argument needs care. Given a positive value, Spine counts it from the start of the previous entry, not from its end. Passing ReturnDelay alone would cut the 1.2 second animation off after half a second if the delay were 0.5. So I add the animation's duration, taken from the entry that SetAnimation returns, and the queue call becomes AddAnimation(0, "Idle", true, 1.7). With no delay configured it is 1.2, so the reaction plays out fully before any mixing into the normal face begins. A negative ReturnDelay is treated as zero, as it would otherwise clip the animation's end.

A single-frame pose is the other end of that range. Its duration is zero, so ReturnDelay alone decides how long it is visible: 2 gives a two-second pose. If the delay is zero as well, the normal face follows practically at once, which is a pointless setting but a harmless one, since Spine accepts zero as meaning straight after the previous entry.

A returning face has to play once even when its IsLoop is true, and that value is the default, so I let ReturnToNormal override the loop flag. The same rule makes the FaceMode overload useful here: it goes on looping ordinary faces, but a returning one plays once. Putting the playback in one private method, PlayFace, keeps the two overloads from drifting apart on this. It takes the name and loop flag as each overload already works them out, so the last match still wins and an unmatched FaceMode still hands over an empty name with looping on.

NormalFace is itself a FaceClass, so it gains the two fields too, and they make no sense there. When the string overload falls back to NormalFace it passes no face, so the settings are ignored; a comment on the field says this. A returning face does need NormalFace to name a real animation. If it does not, Spine probably rejects the queued name just as it would reject the fallback today, and I prefer that to silently ignoring the option.

Tests should pin down that a face without the option leaves nothing queued after it and keeps its present loop flag in both overloads. With the option set, track 0 should hold a non-looping "Surprised" followed by "Idle" with a delay of 1.7 for the values above, whether it was picked by name or by FaceMode. One more case should set a second face before the first has finished and check that the old return is gone. These need a skeleton with real animations, so the fixtures probably have to load some skeleton data.

@@ -3,7 +3,9 @@
  * reparents the rect, resets it, shows the object and then picks a face animation. SetMode(string)
  * compares the name, trimmed and lowercased, against every entry in Faces; the last match wins,
  * and NormalFace is used when none matches. SetMode(FaceMode) picks by enum instead and always
- * loops.
+ * loops. The exception in both overloads is a face with ReturnToNormal set: it plays once, holds
+ * its last frame for ReturnDelay seconds, and then NormalFace takes over again without another
+ * call.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,6 +25,8 @@
 
         public SkeletonGraphic AvatarSpineGraphic;
 
+        // The resting face: used when a name matches nothing, and the one that faces with
+        // ReturnToNormal go back to. Its own ReturnToNormal and ReturnDelay are ignored.
         public FaceClass NormalFace;
 
         public List<FaceClass> Faces;
@@ -56,42 +60,65 @@
         {
             if (AvatarSpineGraphic == null) return;
 
+            FaceClass face = null;
             bool isLoop = false;
             string animName = "";
             for (int i = 0; i < Faces.Count; i++)
             {
                 // Example: entries "Happy" and " happy " both match "HAPPY"; the later one sets
-                // animName and isLoop.
+                // face, animName and isLoop.
                 if (Faces[i].AnimName.ToLower().Trim() == name.ToLower().Trim())
                 {
+                    face = Faces[i];
                     animName = Faces[i].AnimName;
                     isLoop = Faces[i].IsLoop;
                 }
             }
 
             // If no entry matched, animName is still empty and NormalFace supplies both the name
-            // and the loop flag.
+            // and the loop flag. There is then no face to return from.
             if (string.IsNullOrEmpty(animName))
             {
+                face = null;
                 animName = NormalFace.AnimName;
                 isLoop = NormalFace.IsLoop;
             }
 
-            AvatarSpineGraphic.AnimationState.SetAnimation(0, animName, isLoop);
+            PlayFace(face, animName, isLoop);
         }
 
         public void SetMode(FaceMode mode)
         {
+            FaceClass face = null;
             string animName = "";
             for (int i = 0; i < Faces.Count; i++)
             {
                 if (Faces[i].Mode == mode)
                 {
+                    face = Faces[i];
                     animName = Faces[i].AnimName;
                 }
             }
 
-            AvatarSpineGraphic.AnimationState.SetAnimation(0, animName, true);
+            PlayFace(face, animName, true);
+        }
+
+        // Starts animName on track 0. face is the matched entry, or null when there is none; if it
+        // has ReturnToNormal set, NormalFace is queued behind it.
+        private void PlayFace(FaceClass face, string animName, bool isLoop)
+        {
+            bool isReturning = face != null && face.ReturnToNormal;
+
+            // SetAnimation also discards anything still queued on the track, so a new face always
+            // cancels the pending return of the previous one.
+            var entry = AvatarSpineGraphic.AnimationState.SetAnimation(0, animName, isLoop && !isReturning);
+
+            if (!isReturning) return;
+
+            // Spine counts a positive delay from the start of the previous entry, so the length of
+            // the face has to be included. Example: a 1.2s face with ReturnDelay 0.5 gives 1.7.
+            float delay = entry.Animation.Duration + Mathf.Max(0f, face.ReturnDelay);
+            AvatarSpineGraphic.AnimationState.AddAnimation(0, NormalFace.AnimName, NormalFace.IsLoop, delay);
         }
 
 
@@ -102,6 +129,13 @@
             public GameObject Object;
             public string AnimName;
             public bool IsLoop = true;
+
+            // Play the face once, whatever IsLoop says, and then go back to NormalFace.
+            public bool ReturnToNormal = false;
+
+            // Seconds to hold the last frame before going back. Only used with ReturnToNormal;
+            // negative values count as zero.
+            public float ReturnDelay = 0f;
         }
     }
 }
